The squads list on a profile only ever shows rows. While the request is running the card is blank. A user with no squads gets an empty card that looks the same as a page that never loaded. If the request fails, the exception escapes an async void method and can take the app down. The list should say when it is loading and when there are no squads. A failed load should show a message that can be tapped to try again. Answers that arrive after the list has been rebuilt should not add duplicate rows, and row shading should always start from the first row.

Today OnCreateView inflates Card_List, remembers the inflater and container, and starts LoadData without awaiting it. LoadData awaits SquadService.GetSquads for the user's name. If Activity is still there, it hands every squad to DisplaySquad, which inflates a Squad_List_Item row and appends it to _detailLayout. Nothing else is ever put in the layout. Until the request finishes the card is empty. If it finishes with an empty list, the card stays empty for good.

Failure is the worse case. LoadData is async void, so an exception thrown by the awaited GetSquads, such as a network failure, has no caller to reach. It is rethrown on the UI synchronization context, and on Android that usually ends the process. The user has no way to try again either, because the only trigger for LoadData is OnCreateView.

There is also a quieter issue with state that outlives the view. _squadCount is a field and is never reset. If the fragment's view is rebuilt, for example when it is brought back from the back stack, OnCreateView runs again with a new layout. The count carries on from its old value, so the new first row can come out card instead of card_darker. A request still in flight from the earlier view also writes through the _detailLayout field, which by then points at the new layout. Its rows would land next to the rows from the new request.

I want one status line inside the list that covers three states: loading, no squads, and a failed load that can be tapped. I also want every load to own the list. I considered inflating a dedicated layout or a progress bar, but no such resource exists for this card. A plain TextView built in code, padded and centred and given the card background color, fits the existing rows without new resources. Android.Widget and Android.Views are already imported, so TextView and GravityFlags need no new using. I keep the texts as constants next to the fields, so each message has a single place.

LoadData becomes the single entry point for every load, first or retried. It first takes a new version number from an _loadVersion counter. Then it resets _squadCount to zero, clears _detailLayout, drops the stale status view reference and shows the loading text. The await and the rendering sit inside a try. After the await, the result is only used if Activity is still present and the captured version still equals _loadVersion. That keeps the old tab-switch guard and adds the stale-request check in the same place. An empty or missing list shows the empty text. Otherwise the status line is removed and the squads are rendered in list order as before. The catch takes any Exception. It applies the same Activity and version check and then shows the error text with retry enabled.

The version counter is better than a simple busy flag. A busy flag would block a new load while an old one runs, which is exactly what must not happen when the view is rebuilt. With a version, the newest load always wins and older answers quietly drop out. The retry can only be tapped after the error message has replaced the loading text, so there is never a second load started by the user on top of a running one.

ShowStatus creates the TextView once per load and wires its Click handler once. The handler checks a _statusRetries field instead of being rewired, because adding a delegate every time would stack handlers. Setting a Click handler makes a view clickable, so Clickable is set after the handler, from the retry argument, so the loading and empty lines are not tap targets. The view is only added to _detailLayout when it has no parent, so switching from loading to error text reuses the same line.

One edge case is the parameterless constructor, which leaves _user null. Today that throws a NullReferenceException from LoadData. Inside the try it now lands in the catch and shows the error text. Retrying will fail the same way, and I say so in the comment rather than pretend otherwise. A rendering exception inside DisplaySquad would also show the error text. Since each retry clears the layout and resets the count, a partial render does not leave stray rows behind. Creating the TextView needs Activity. The first call happens in OnCreateView, where the activity is attached, and later calls come after the Activity check or from a tap, so that holds.

Two examples. First, a user with three squads. Today the rows get card_darker, card, card_darker once the request completes, over a card that was blank until then. With the change, the card first shows the loading text. The text is then removed and the same three rows appear with the same shades, because _squadCount starts at zero and the parity test is unchanged. Second, GetSquads throwing. Today the exception escapes the async void method. With the change, the list reads the error text. A tap runs LoadData again, which clears the line and shows the loading text once more.

A test should pin down four things. An empty list yields exactly one child carrying the empty text. A thrown exception yields one clickable child with the error text, and a tap starts a new request. A load whose version has been superseded adds nothing. A reload after rows exist starts again from card_darker.

The caller in the profile screen still builds the fragment with new ProfileSquadsFragment (_user) and commits it, and that keeps working unchanged. No public names change. The comments in OnCreateView, LoadData and DisplaySquad that describe when rows appear and how the count runs need rewording so they stay true.

@@ -22,6 +22,13 @@
 		int _squadCount;
 		LayoutInflater _inflater;
 		ViewGroup _container;
+		TextView _statusView;
+		bool _statusRetries;
+		int _loadVersion;
+
+		const string LoadingText = "Loading squads...";
+		const string EmptyText = "No squads yet.";
+		const string ErrorText = "Couldn't load squads. Tap to try again.";
 
 		public ProfileSquadsFragment ()
 		{
@@ -38,8 +45,8 @@
 			_detailLayout = view.FindViewById<LinearLayout>(Resource.Id.main_list_card_layout);
 			_inflater = inflater;
 			_container = container;
-			// LoadData is async void, so the view is returned before any squad rows exist; rows
-			// are appended when the request completes.
+			// LoadData is async void, so the view is returned showing only a loading message; the
+			// squad rows, or an empty or retry message, replace it when the request completes.
 			LoadData ();
 
 			return view;
@@ -47,21 +54,71 @@
 
 		async void LoadData()
 		{
-			// Needs a non-null _user; a fragment rebuilt through the parameterless constructor has
-			// none.
-			var squads = await SquadService.GetSquads (_user.Username);
+			// Each load takes a new version; a request that finishes after a newer load has
+			// started, or after the view has been rebuilt, drops its result.
+			int loadVersion = ++_loadVersion;
+			_squadCount = 0;
+			_detailLayout.RemoveAllViews ();
+			_statusView = null;
+			ShowStatus (LoadingText, false);
 
-			// A fragment left for the other tab while the request ran has no resources for rows.
-			if (Activity == null)
-				return;
-			// squads must be non-null; entries reach DisplaySquad in list order.
-			squads.ForEach (DisplaySquad);
+			try
+			{
+				// Needs a non-null _user; a fragment rebuilt through the parameterless constructor
+				// has none and ends on the retry message, which fails again the same way.
+				var squads = await SquadService.GetSquads (_user.Username);
+
+				// A fragment left for the other tab while the request ran has no resources for rows.
+				if (Activity == null || loadVersion != _loadVersion)
+					return;
+
+				if (squads == null || squads.Count == 0)
+				{
+					ShowStatus (EmptyText, false);
+					return;
+				}
+
+				_detailLayout.RemoveView (_statusView);
+				_statusView = null;
+				// Entries reach DisplaySquad in list order.
+				squads.ForEach (DisplaySquad);
+			}
+			catch (Exception)
+			{
+				if (Activity == null || loadVersion != _loadVersion)
+					return;
+				ShowStatus (ErrorText, true);
+			}
+		}
+
+		void ShowStatus(string text, bool retry)
+		{
+			if (_statusView == null)
+			{
+				_statusView = new TextView (Activity);
+				_statusView.Gravity = GravityFlags.Center;
+				int padding = (int)(16 * Resources.DisplayMetrics.Density);
+				_statusView.SetPadding (padding, padding, padding, padding);
+				_statusView.SetBackgroundColor (Resources.GetColor (Resource.Color.card));
+				_statusView.Click += delegate
+				{
+					if (_statusRetries)
+						LoadData ();
+				};
+			}
+
+			_statusView.Text = text;
+			_statusRetries = retry;
+			_statusView.Clickable = retry;
+
+			if (_statusView.Parent == null)
+				_detailLayout.AddView (_statusView);
 		}
 
 		void DisplaySquad(Squad squad)
 		{
-			// The running count sets the alternation: rows 1, 3, 5 are card_darker, rows 2, 4
-			// card.
+			// The running count, restarted by every load, sets the alternation: rows 1, 3, 5 are
+			// card_darker, rows 2, 4 card.
 			_squadCount++;
 			View view = _inflater.Inflate (Resource.Layout.Squad_List_Item, _container, false);
 			RelativeLayout detailLayout = view.FindViewById<RelativeLayout> (Resource.Id.squad_list_layout);
